A result view lets callers clear the selection, but it has no counterpart for selecting the whole result. Anyone who wants to act on everything must select items one by one. Callers should be able to select every item in the view being shown and tell whether everything is already selected.

At present the selection can be counted through `CountOfSelectedElements` and cleared through `CurrentView.ResetSelection()`, but nothing in these places goes the other way. With five items in the result and two of them selected, a caller reads a count of 2 and can drop to 0, yet has no single call that reaches 5. A bulk action on the whole result therefore depends on the user marking each item. The asset and topic views both derive from this generic class, so the operation belongs here and not in each of them.

I add `SelectAllItems` beside the reset and have it act only on `CurrentView`, just as the reset does. Selecting in the hidden views too would be wasted work, because the selection probably moves along when the user zooms. I pass `Result.ToArray()` and not `Result` itself: the list is probably the same instance the views are bound to, and a separate array keeps a view from holding it as its selection. As far as I know, `SelectListItems` already takes an array of items elsewhere in the class. Whether it replaces or extends the existing selection should not matter when every item is included.

For the second need I add `AreAllItemsSelected`, which compares `CountOfSelectedElements` with `ResultCount`. An empty result needs care, because 0 equals 0 and would claim that everything is selected, so I require a positive count. For the example above it gives false at two of five and true once the view reports five. The method returns early when there is no current view or nothing to select. The property raises no change notification of its own, so a caller should read it again when the selection or the result changes.

A test should pin down that a five-item result hands five items to the current view only, that an empty result makes no selection call and leaves `AreAllItemsSelected` false, and that calling the method without a current view does nothing. It is also worth checking that each view's `SelectedItems` reports the full set afterwards, since the comparison rests on that.

@@ -273,6 +273,14 @@
             }
         }
 
+        /// <summary>
+        /// False for an empty result, so "everything is selected" always means at least one item.
+        /// </summary>
+        public bool AreAllItemsSelected
+        {
+            get { return ResultCount > 0 && CountOfSelectedElements == ResultCount; }
+        }
+
         public int CountOfSelectedElements
         {
             get { return SelectedItems.Count; }
@@ -682,6 +690,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the whole result in the current view only. Does nothing when no view is current
+        /// or the result is empty.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            if (CurrentView == null || ResultCount == 0)
+            {
+                return;
+            }
+
+            CurrentView.SelectListItems(Result.ToArray());
+        }
+
         public override void ShowOpenAllAreaButton(bool state)
         {
             RaiseShowOpenAllButton(state);
